Today the only way to stop a word from being reported as a spelling error is to subclass the rules controller or the error classes. An application cannot simply look at a finished error, with its word, position and suggestions, and decide to accept the word instead. Examples are a project-specific naming pattern, or a repeat that is fine in context. We want a public notification, raised for each error just before it is reported, that subscribers can cancel so the word counts as correct. Existing behaviour must not change when nobody subscribes.

CheckWord makes its decision in two steps. It first picks an error kind. A RepeatedWordError is chosen when repeatsPrevious is set and ignoreRepeatedWords is false. Otherwise a NotInDictionaryWordError is chosen when SpellChecker.IsWordInDictionary rejects the word. It then fills WrongWord, StartPosition and FinishPosition and returns the error only if error.Check() is true. A null return means the word is accepted. The only extension points are the virtual CheckWord itself, the virtual factory methods on SpellCheckerErrorClassManager, which CreateErrorClassManager supplies, and the virtual hooks inside the error classes themselves. All of them need a new class and a way to get the controller to build it. In practice that means a SearchStrategy subclass that overrides CreateRulesController.

That is a lot of machinery for a common need: "I have seen this error, and I don't want it." The header comment at the top of the file says CheckWord keeps the error only if its Check returns true. That is the one gate, and it belongs to the error class, not to the application.

I want a plain .NET event on SpellCheckerRulesController, ErrorFound. It carries a small EventArgs subclass that holds the error and a Cancel flag. Callers already reach the controller through error.RulesController, as the check-as-you-type code and the spelling form helper do. Subscribing to an event on that object fits how the program already navigates. The event args need only the error. WrongWord, the positions, the Suggestions collection and the kind (through IsRepeatedWordError and IsNotInDictionaryWordError) all hang off it already.

The key choice is where to raise it. If I raise it before Check, a handler sees a NotInDictionaryWordError with an empty Suggestions collection, because NotInDictionaryWordFound fills suggestions inside Check. It would also see errors that Check is about to drop anyway, for example when OnNotInDictionaryWordFound returns false in a subclass. So the event goes after Check returns true. The flow becomes: return null if Check fails, otherwise raise the event and return the error unless it was cancelled. The cost is that suggestions are computed even for errors a handler then cancels. I accept that, because a handler deciding on a misspelling may want to look at the suggestions.

I considered a virtual method only, with no event. Overriding still needs a controller subclass, which is exactly the burden I want to remove. So the raising method is a protected virtual RaiseErrorFound that returns false when cancelled. It is still overridable, but the default path is the event. The async controller derives from this class. Unless it overrides CheckWord, which I would still have to check, it gets the event for free.

I also looked at how cancelling a repeated error should behave. One option is to fall through to the dictionary lookup, the way ignoreRepeatedWords does. I don't want that: the handler has seen the error and said "accept this word", so the word is accepted and CheckWord returns null. This keeps the meaning of Cancel simple, and it matches the existing "null means the word is accepted" comment. If a handler wants the dictionary test on repeats, turning off repeated-word checking already gives it.

With several handlers, they share one args instance, invoked through the multicast delegate. A later handler therefore sees an earlier Cancel and could set it back to false. That is the usual .NET convention for cancelable args, and I leave it that way. I copy the delegate into a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot throw. When there are no subscribers, RaiseErrorFound returns true without allocating args, so the path with no subscribers behaves exactly as before.

Dispose already unhooks the OptionChanged handler so that the options object does not keep the controller alive. The event turns that around: a disposed controller would still hold every subscriber. SearchStrategy disposes the old controller when it replaces it, so setting ErrorFound to null in Dispose lets those subscribers go. Dispose becomes a block body, and its comment is extended. The file header comment also has to mention the new way an error can be dropped, or it becomes false.

For example, take the text "the the" with repeats not ignored. The second "the" arrives with repeatsPrevious true, so CheckWord builds a RepeatedWordError, Check returns true and the error is returned, both now and afterwards when nobody subscribes. If a handler cancels whenever IsRepeatedWordError is true, the same call returns null. Now take "teh", which is not in the dictionary. Today CheckWord returns a NotInDictionaryWordError whose Suggestions were filled during Check. With a handler that cancels only errors whose WrongWord starts with an uppercase letter, "teh" is still returned with its suggestions, while "Teh" is accepted.

Tests should pin down four things. With no subscriber, results are identical for a repeat and a misspelling. A cancelling handler turns both into null. The handler sees filled suggestions on a NotInDictionaryWordError. A handler that does not touch Cancel leaves the error in place. A further test should show that after Dispose, a handler attached earlier is no longer called. The existing StartPosition assertions in the as-you-type tests should keep passing untouched, because positions are filled before the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a word is a spelling error and builds the error object for it. CheckWord tests
  * the repeat case first and the dictionaries second, then fills the new error's word and span. It
- * keeps the error only if its Check returns true. Error classes come from an overridable factory,
- * and NotInDictionaryWordError fetches its suggestions during Check.
+ * keeps the error only if its Check returns true and no ErrorFound handler cancels it. Error
+ * classes come from an overridable factory, and NotInDictionaryWordError fetches its suggestions
+ * during Check.
  */
 using System;
 using DevExpress.XtraSpellChecker.Parser;
@@ -46,6 +47,16 @@
         public virtual SpellCheckErrorBase CreateRepeatedWordError(SearchStrategy strategy) { return new RepeatedWordError(strategy); }
     }
     /// <summary>
+    /// Carries an error that CheckWord is about to report. Setting Cancel to true accepts the word
+    /// instead, so the error is not reported.
+    /// </summary>
+    public class SpellCheckErrorFoundEventArgs : EventArgs {
+        readonly SpellCheckErrorBase error;
+        public SpellCheckErrorFoundEventArgs(SpellCheckErrorBase error) { this.error = error; }
+        public SpellCheckErrorBase Error { get { return error; } }
+        public bool Cancel { get; set; }
+    }
+    /// <summary>
     /// Decides whether a word is an error: repeated right after itself, or not in the dictionaries.
     /// The options it needs are read when it is made and again whenever they change.
     /// </summary>
@@ -62,6 +73,11 @@
             strategy.SpellChecker.OptionsSpelling.OptionChanged += OnSpellCheckerOptionsChanged;
         }
         public SpellChecker SpellChecker { get { return strategy.SpellChecker; } }
+        /// <summary>
+        /// Raised for each error that passed its own Check, after its word, span and suggestions
+        /// are filled. A handler can cancel it to accept the word.
+        /// </summary>
+        public event EventHandler<SpellCheckErrorFoundEventArgs> ErrorFound;
         protected virtual SpellCheckerErrorClassManager CreateErrorClassManager() { return new SpellCheckerErrorClassManager(); }
         protected virtual void OnSpellCheckerOptionsChanged(object sender, EventArgs e) { ApplyOptions(); }
         void ApplyOptions() { ignoreRepeatedWords = SpellChecker.OptionsSpelling.IsIgnoreRepeatedWords(); }
@@ -83,12 +99,29 @@
             error.WrongWord = word;
             error.StartPosition = new IntPosition(start);
             error.FinishPosition = new IntPosition(finish);
-            return error.Check() ? error : null;
+            if(!error.Check()) return null;
+            // A cancelled error means the word is accepted; a cancelled repeat does not fall
+            // through to the dictionary lookup.
+            return RaiseErrorFound(error) ? error : null;
+        }
+        /// <summary>
+        /// Returns false when a handler cancels the error.
+        /// </summary>
+        protected virtual bool RaiseErrorFound(SpellCheckErrorBase error) {
+            EventHandler<SpellCheckErrorFoundEventArgs> handler = ErrorFound;
+            if(handler == null) return true;
+            SpellCheckErrorFoundEventArgs args = new SpellCheckErrorFoundEventArgs(error);
+            handler(this, args);
+            return !args.Cancel;
         }
         /// <summary>
         /// Unhooks from the options event, which would otherwise keep this controller referenced
-        /// and keep calling ApplyOptions.
+        /// and keep calling ApplyOptions, and drops the ErrorFound handlers so a disposed controller
+        /// keeps none of its subscribers alive.
         /// </summary>
-        public void Dispose() { SpellChecker.OptionsSpelling.OptionChanged -= OnSpellCheckerOptionsChanged; }
+        public void Dispose() {
+            SpellChecker.OptionsSpelling.OptionChanged -= OnSpellCheckerOptionsChanged;
+            ErrorFound = null;
+        }
     }
 }
